The main window opens every form as a child window, usually maximized, so each new page hides the ones before it. The menu bar offers no way to see which pages are open, return to one, lay them side by side or close them all. Please add a "Pencere" menu after the system menu. It should list the open pages with the active one marked, switch to a chosen page, cascade or tile, close the active page, and close all, stopping when a page refuses. It appears only while pages are open, and a program can turn it off through ShowWindowMenu.

The main window is an MDI container, and AddPage is where a form becomes a child of it. It sets MdiParent, hooks FormClosed, and maximizes the form unless it is a BaseForm that asks for its own size. The result is a stack: the page opened last covers all the others, and the window itself gives no sign that anything lies underneath.

The menu bar does not help. MenuleriYukle clears the strip and then adds the items of hepsi that have something to show, meaning the program's own menus followed by the system menu. All of those open new forms. None of them refers to a page that is already open. A user with three pages open has to know the platform's keyboard habits or move maximized windows out of the way by hand.

What I want is the usual window menu: a few commands that act on the open pages, and below them the pages themselves. I put it last on the bar, after the system menu, because that is where people look for it. It also leaves the order of the existing items as it is.

I considered building it as a Core.Model.MenuItem next to SistemMenusu, since that is how the other menus are made. That would be wrong. The user group form collects main.Menus and MainForm.SistemMenusu() to offer rights on them, and switching windows is not something a group is granted. The window menu opens no form either, so it has no FormFullName for a right to attach to. A plain ToolStripMenuItem owned by the main window keeps it out of the rights screen altogether.

The other obvious candidate is MenuStrip.MdiWindowListItem, which fills a list from the MDI children by itself. It would save some lines, but the comment in AddPage already records that Mono raises no MdiChildActivate when a child closes, so I am reluctant to rest the list on framework bookkeeping that may differ between the two platforms. The menu also has to know when the last page is gone so that it can hide.

So the window keeps its own list, sayfalar, in the order the pages were opened. AddPage puts the form in before it is shown, and the FormClosed handler takes it out. Registering before Show matters for a page that closes itself while loading: its FormClosed then finds the entry and removes it. The Contains check keeps a form handed to AddPage twice from appearing twice. I do not use MdiChildren here, because during FormClosed the closing form is probably still in it, and the menu would then stay visible after the last page had gone.

Visibility is a single rule in PencereMenusunuGuncelle: the menu is available when ShowWindowMenu is true and sayfalar is not empty. It runs when a page is added, when one closes, and when the property changes. The property defaults to true and sits with the other designer settings, for a program that already has a window menu of its own or does not want one.

MenuleriYukle is public and clears the strip on every call, so the menu has to be added again there and not once in the constructor. Clearing the items does not dispose them, so the same object can go back with its commands and its visibility intact. If the menus are reloaded while pages are open, the window menu returns with them.

The list is rebuilt in DropDownOpening and not on every change. A page's title can change while it is open, and at that moment the current Text is what counts. The fixed commands are always present, so the menu has something to drop down and the event gets its chance to run. Everything after sayfaAyraci is removed and disposed, then one entry per page is added, with a check mark on ActiveMdiChild.

Titles need a little care. With a page titled "Kullanıcılar" opened first and one titled "Gelir & Gider" second, the bar today holds nothing about either of them. With the new menu the entries get the texts "&1 Kullanıcılar" and "&2 Gelir && Gider", which display as "1 Kullanıcılar" and "2 Gelir & Gider" with the digit as the access key. Without doubling the ampersand, the second title would lose it and gain a stray mnemonic. From the tenth page on the number stays but has no access key, and a page without a title falls back to its Name.

Arranging has a trap of its own. Pages open maximized, and a maximized child takes no part in LayoutMdi, so calling it directly would seem to do nothing. SayfalariDiz therefore restores the maximized pages first. Restoring a window can activate it, so I remember the active page and activate it again before the layout runs. Minimized pages are left alone, since the user put them away on purpose; choosing one from the list brings it back to its normal size.

Closing all pages must respect a page that says no, for example an edit form that asks about unsaved data. SayfalariKapat walks over a copy, because the FormClosed handler shrinks sayfalar as it goes. It activates each page before closing it, so any question appears over the page it concerns. If the page is still in sayfalar afterwards, the close was cancelled and the loop ends. With pages A, B and C open and B refusing, A closes, B stays active, and C is never asked.

A page's closing code may throw, and a click on the new menu should not behave worse than a click on the old ones. PencereKomutu wraps each command in a try and hands the exception to Tool.HataMesajiVer, the Tool property being the one a program can override. For existing callers, Tool.ShowForm still reaches AddPage with the same signature, and code that finds a menu item by its Text still finds it. The visible difference is one more item in MenuBar.Items after loading, hidden until a page opens, which only matters to code that counts the items or takes the last one.

A test should load the window and check that "Pencere" is present but not available, add two forms through AddPage and check that it becomes available, then open the drop-down and compare the two entries and the check mark. Closing both forms should hide it again. A form that cancels FormClosing should stop the close-all command with the later pages still open. Setting ShowWindowMenu to false with a page open should hide the menu, and calling MenuleriYukle a second time should leave exactly one window menu on the bar.

@@ -12,7 +12,8 @@
     /// The program's main window: an MDI container whose menu bar shows the Menus (and the
     /// system menu of the user and rights forms), each item only where the active user group has a
     /// PUserMenuItem for its form. A menu item opens its form (FormFullName) as a child window; the
-    /// active child's commands are shown on the toolbar.
+    /// active child's commands are shown on the toolbar. The window menu at the end of the bar lists
+    /// the open child windows, arranges them and closes them.
     /// </summary>
     public class MainForm : Form
     {
@@ -21,6 +22,10 @@
         MenuStrip menuStrip = new MenuStrip();
         ToolStrip toolStrip = new ToolStrip();
         StatusStrip statusStrip = new StatusStrip();
+        ToolStripMenuItem pencereMenu = new ToolStripMenuItem();
+        ToolStripSeparator sayfaAyraci = new ToolStripSeparator();
+        List<Form> sayfalar = new List<Form>();
+        bool showWindowMenu = true;
 
         public MainForm()
         {
@@ -32,6 +37,7 @@
             Controls.Add(menuStrip);
             Controls.Add(statusStrip);
             MainMenuStrip = menuStrip;
+            PencereMenusunuKur();
             MdiChildActivate += MainForm_MdiChildActivate;
         }
 
@@ -48,6 +54,19 @@
         {
             get { return userGroupEditFormName; }
             set { userGroupEditFormName = value; }
+        }
+
+        /// <summary>Whether the menu bar shows the window menu while pages are open.</summary>
+        [Category("Proce")]
+        [DefaultValue(true)]
+        public bool ShowWindowMenu
+        {
+            get { return showWindowMenu; }
+            set
+            {
+                showWindowMenu = value;
+                PencereMenusunuGuncelle();
+            }
         }
 
         [Browsable(false)]
@@ -83,6 +102,40 @@
             return item;
         }
 
+        /// <summary>The window menu's fixed commands; the open pages come after sayfaAyraci when it drops down.</summary>
+        void PencereMenusunuKur()
+        {
+            pencereMenu.Name = "Pencere";
+            pencereMenu.Text = "Pencere";
+            pencereMenu.DropDownItems.Add(PencereKomutu("Basamakla", "Basamakla", delegate { SayfalariDiz(MdiLayout.Cascade); }));
+            pencereMenu.DropDownItems.Add(PencereKomutu("YatayDose", "Yatay Döşe", delegate { SayfalariDiz(MdiLayout.TileHorizontal); }));
+            pencereMenu.DropDownItems.Add(PencereKomutu("DikeyDose", "Dikey Döşe", delegate { SayfalariDiz(MdiLayout.TileVertical); }));
+            pencereMenu.DropDownItems.Add(new ToolStripSeparator());
+            pencereMenu.DropDownItems.Add(PencereKomutu("Kapat", "Kapat", delegate { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }));
+            pencereMenu.DropDownItems.Add(PencereKomutu("TumunuKapat", "Tümünü Kapat", delegate { SayfalariKapat(); }));
+            pencereMenu.DropDownItems.Add(sayfaAyraci);
+            pencereMenu.DropDownOpening += pencereMenu_DropDownOpening;
+            PencereMenusunuGuncelle();
+        }
+
+        ToolStripMenuItem PencereKomutu(string name, string text, MethodInvoker komut)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            item.Click += delegate
+            {
+                try
+                {
+                    komut();
+                }
+                catch (Exception ex)
+                {
+                    Tool.HataMesajiVer(ex);
+                }
+            };
+            return item;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!DesignMode)
@@ -97,7 +150,7 @@
 
         /// <summary>
         /// Gives each menu item the group's right on its form (PUserMenuItem) and puts on the menu
-        /// bar the items that then have something to show.
+        /// bar the items that then have something to show, and after them the window menu.
         /// </summary>
         public void MenuleriYukle()
         {
@@ -122,6 +175,7 @@
                     menuStrip.Items.Add(item.ToolStripItem);
                 }
             }
+            menuStrip.Items.Add(pencereMenu);
         }
 
         void HaklariVer(Core.Model.MenuItem item, Dictionary<string, PUserMenuItem> haklar)
@@ -166,17 +220,83 @@
             }
         }
 
-        /// <summary>Opens the form as a child window of the main window.</summary>
+        /// <summary>Lists the open pages anew each time the menu drops down: their titles may have changed.</summary>
+        void pencereMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            int ilk = pencereMenu.DropDownItems.IndexOf(sayfaAyraci) + 1;
+            while (pencereMenu.DropDownItems.Count > ilk)
+            {
+                ToolStripItem eski = pencereMenu.DropDownItems[ilk];
+                pencereMenu.DropDownItems.RemoveAt(ilk);
+                eski.Dispose();
+            }
+            for (int i = 0; i < sayfalar.Count; i++)
+            {
+                Form sayfa = sayfalar[i];
+                string baslik = string.IsNullOrEmpty(sayfa.Text) ? sayfa.Name : sayfa.Text;
+                // The first nine pages have their number as access key; an & of the title is shown as it is.
+                string text = (i < 9 ? "&" : "") + (i + 1) + " " + baslik.Replace("&", "&&");
+                ToolStripMenuItem item = PencereKomutu("Sayfa" + (i + 1), text, delegate { SayfayaGec(sayfa); });
+                item.Checked = sayfa == ActiveMdiChild;
+                pencereMenu.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>Opens the form as a child window of the main window and lists it in the window menu.</summary>
         public void AddPage(Form form)
         {
             form.MdiParent = this;
             // Mono raises no MdiChildActivate when a child closes: the toolbar then shows the child now active.
-            form.FormClosed += delegate { MainForm_MdiChildActivate(this, EventArgs.Empty); };
+            form.FormClosed += delegate
+            {
+                sayfalar.Remove(form);
+                PencereMenusunuGuncelle();
+                MainForm_MdiChildActivate(this, EventArgs.Empty);
+            };
+            if (!sayfalar.Contains(form))
+                sayfalar.Add(form);
+            PencereMenusunuGuncelle();
             BaseForm baseForm = form as BaseForm;
             if (baseForm == null || !baseForm.UseCustomSize)
                 form.WindowState = FormWindowState.Maximized;
             form.Show();
             form.Activate();
+        }
+
+        void PencereMenusunuGuncelle()
+        {
+            pencereMenu.Available = showWindowMenu && sayfalar.Count > 0;
+        }
+
+        void SayfayaGec(Form sayfa)
+        {
+            if (sayfa.WindowState == FormWindowState.Minimized)
+                sayfa.WindowState = FormWindowState.Normal;
+            sayfa.Activate();
+        }
+
+        /// <summary>Arranges the pages; a maximized page takes no part in a layout, so it is restored first.</summary>
+        void SayfalariDiz(MdiLayout duzen)
+        {
+            Form etkin = ActiveMdiChild;
+            foreach (Form sayfa in sayfalar)
+                if (sayfa.WindowState == FormWindowState.Maximized)
+                    sayfa.WindowState = FormWindowState.Normal;
+            if (etkin != null)
+                etkin.Activate();
+            LayoutMdi(duzen);
+        }
+
+        /// <summary>Closes the pages one by one; a page that refuses to close keeps the rest open too.</summary>
+        void SayfalariKapat()
+        {
+            foreach (Form sayfa in sayfalar.ToArray())
+            {
+                sayfa.Activate();
+                sayfa.Close();
+                if (sayfalar.Contains(sayfa))
+                    return;
+            }
         }
 
         void MainForm_MdiChildActivate(object sender, EventArgs e)
